The tilt angles in InputManager are worked out only once, while the start pose is being calibrated. After that they never follow the device, and they still hold the absolute start angle instead of zero. The neutral pose is also fixed for the whole session, so a player who shifts position cannot set a new one.

Make it possible to switch on live tilt in the inspector, with adjustable smoothing of the noisy sensor, and let other scripts reset the neutral pose at any time, including while the game is paused. Scenes that do not switch it on must behave as they do now.

CalcAngle turns an accelerometer reading into PhoneXAngle and PhoneZAngle, each with a calibration offset subtracted. Calibrate calls it once and then adds the result to CalibXAngle and CalibZAngle. Start calls Calibrate, and Update only looks at the "Esc" button. So the offset is prepared for later readings, but nothing here takes a later reading. CalcAngle is private, so no other class can simply call it to refresh the angles either.

The values left behind are also misleading. Take a device lying flat at start, with acceleration (0, 0, -1). CalcAngle gives PhoneXAngle 90 while the offset is still zero, and Calibrate then sets CalibXAngle to 90. PhoneXAngle itself is not recomputed, so it stays at 90 although the player is in the neutral pose. If the player now tilts to (0, -0.5, -0.866), it is still 90. With tracking on, the first frame in the flat pose gives 90 - 90 = 0, and the tilted pose settles at about 60 - 90 = -30, which is the relative angle the offset was meant to produce.

The smallest step would be a bare CalcAngle call in Update, but I do not want that for every scene. PhoneXAngle and PhoneZAngle are internal, so other scripts can read or even write them, and some probably rely on them holding still. Whether any do still has to be checked, so tracking becomes an inspector flag, TrackTilt, that defaults to off. With it off, Update never touches the angles, and the values after Start come from the same raw reading and the same arithmetic as now. The scene code mentions InputManager only through typeof in a list of types, so added members do not affect it.

Raw accelerometer data is jittery, and a per-frame angle makes that jitter plain to see. I smooth the acceleration vector rather than the two angles, because the angles depend on the calibration offset: filtered angles would glide towards zero after a new calibration instead of landing there at once. Filtering the vector first keeps the trigonometry and the offset as they are, and CalcAngle only changes where it gets its three components. The blend factor is 1 - exp(-dt / TiltSmoothTime), so the response does not depend on the frame rate. At the default of 0.1 seconds and a 0.02 second frame, the blend is about 0.18, so the flat-to-tilted step above shows roughly -5.3 degrees after the first frame and approaches -30 from there. A smoothing time of zero or less takes the raw reading directly, which also avoids the division.

The filter runs every frame even when TrackTilt is off. Otherwise the stored vector would still be the start pose when someone enables tracking or asks for a new neutral pose much later, and both would begin from stale data. The cost is one exponential and one Lerp per frame, which is a fair price for not needing a special case. Start has to seed the filter with the current reading before it calibrates. Without that, the first calibration would see a zero vector and store no offset at all.

Setting a new neutral pose needs little, because Calibrate already adds the current relative angle to the offset, so repeated calls accumulate correctly. RecalibrateTilt calls it and then CalcAngle once more, so that the published angles read about zero immediately rather than on the next tracked frame. It does this with tracking off too, which is reasonable because a script has explicitly asked for it. It works from the filtered vector, so one jolt at the moment of the call has less influence. The flip side is that a call made right after a quick movement captures a pose that lags slightly behind the hand.

A natural place to offer this is a pause menu, and a game that pauses by setting timeScale to zero has a deltaTime of zero. The filter would then freeze, and recalibrating would restore the pose from before the pause. I therefore use unscaledDeltaTime. It also helps after a long gap between frames, because the blend then comes close to one and the old pose is mostly discarded.

Some limits remain, and I leave them alone. The arcsine keeps the raw X angle between -90 and 90, so from a flat start, tilting either way lowers PhoneXAngle, and the sign cannot tell the two directions apart. That belongs to the existing axis mapping, and changing it would alter results that nobody has asked to change. Cancelling vectors during a fast flip are covered by the existing 0.01 floor on the length.

A test should pin down that with TrackTilt off a changing acceleration leaves both angles as Start set them, and that with it on and no smoothing the flat start reads 0 and then -30 for the tilted vector. It should also check that recalibrating in the tilted pose brings both angles to about zero, that a second call in the same pose keeps them there, and that the filter still advances at a timeScale of zero. Input.acceleration is a static engine value, so these checks probably need a device or a simulated input source.

@@ -1,9 +1,11 @@
 /*
  * Holds an input singleton. Start reads the accelerometer once to store a calibration offset and
  * looks up the mission-action section widget, and each frame the "Esc" button triggers the UI's
- * back navigation. CalcAngle remaps the accelerometer axes and turns the ratios into tilt angles
- * in degrees relative to the calibrated pose. The static fields are shared input values, and the
- * scale fields and touch pads are assigned through the inspector.
+ * back navigation. Each frame also feeds the accelerometer into a low-pass filter. CalcAngle remaps
+ * the filtered axes and turns the ratios into tilt angles in degrees relative to the calibrated
+ * pose; it runs every frame only when TrackTilt is on. RecalibrateTilt makes the current pose the
+ * neutral one. The static fields are shared input values, and the scale fields, tilt options and
+ * touch pads are assigned through the inspector.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     public AnimationCurve curvInputAcc;
     public GUIMoveTouchPadDy MoveTouch;
     public GUILookTouchPad LookTouch;
+    [Header("Tilt")]
+    // When off, the phone angles change only on calibration.
+    public bool TrackTilt = false;
+    // Time constant of the accelerometer smoothing in seconds; 0 uses the raw reading.
+    public float TiltSmoothTime = 0.1f;
 
 
     //Value Holder
@@ -35,6 +42,7 @@
     internal float PhoneZAngle = 0;
     private float CalibXAngle = 0;
     private float CalibZAngle = 0;
+    private Vector3 filteredAccel;
 
     WidgetMissionAction wdgMission;
 
@@ -49,7 +57,8 @@
     void Calibrate()
     {
         // The offset grows by the current relative reading, so the next CalcAngle in the same pose
-        // returns about zero for both angles.
+        // returns about zero for both angles. CalcAngle works on the filtered reading, so a single
+        // jolt has less influence on the offset.
         CalcAngle();
         CalibXAngle = CalibXAngle + PhoneXAngle;
         CalibZAngle = CalibZAngle + PhoneZAngle;
@@ -57,10 +66,9 @@
 
     void CalcAngle()
     {
-        Vector3 accel = Input.acceleration;
-        float z = accel.x;
-        float y = accel.y;
-        float x = Input.acceleration.z;
+        float z = filteredAccel.x;
+        float y = filteredAccel.y;
+        float x = filteredAccel.z;
 
         // Clamping the length to at least 0.01 avoids division by zero, and clamping each ratio
         // keeps Asin in its domain. With acceleration (0, 0, -1) and no calibration, PhoneXAngle
@@ -70,8 +78,31 @@
         PhoneZAngle = Mathf.Asin(Mathf.Clamp(z / xzLen, -1, 1)) * 180 / Mathf.PI - CalibZAngle;
     }
 
+    void FilterAcceleration()
+    {
+        if (TiltSmoothTime <= 0)
+        {
+            filteredAccel = Input.acceleration;
+            return;
+        }
+
+        // Unscaled time keeps the reading fresh while timeScale is 0, so that recalibrating from
+        // a pause menu uses the pose the device has then.
+        float blend = 1 - Mathf.Exp(-Time.unscaledDeltaTime / TiltSmoothTime);
+        filteredAccel = Vector3.Lerp(filteredAccel, Input.acceleration, blend);
+    }
+
+    // Makes the current pose the neutral one; both angles read about zero right after the call.
+    public void RecalibrateTilt()
+    {
+        Calibrate();
+        CalcAngle();
+    }
+
     void Start()
     {
+        // Seed the filter, otherwise the first calibration would see a zero vector.
+        filteredAccel = Input.acceleration;
         Calibrate();
 
         wdgMission = GUIManager.Section<WidgetMissionAction>();
@@ -82,5 +113,10 @@
     {
         if (Input.GetButtonDown("Esc"))
             GUIManager.GoBacK();
+
+        // The filter also runs with tracking off, so its value is never stale when it is needed.
+        FilterAcceleration();
+        if (TrackTilt)
+            CalcAngle();
     }
 }
